The Set Probability dialog lets the user type a percentage into the box next to the colour buttons, but the buttons ignore what is typed. Type 45 while the 70 button is selected and the 70 button stays lit. The OK button also accepts any non-zero number, so 150 or -20 can be saved as an acceptance probability.

Typing should be a real way to set the probability. The coloured band that contains the typed value should light up, the typed value should be kept as typed, and OK should refuse values outside 0 to 100.

Today the dialog offers two ways to set `AcceptChance`. The nine radio buttons each carry their percentage in `Tag`. Their shared `PercentButton_CheckedChanged` handler writes that tag into both `txtAcceptChance.Text` and `Settings.AcceptChance`. The text box is bound to `AcceptChance` through the binding added at the end of the Load handler, so anything typed there reaches `Settings` once the box validates. Nothing goes the other way, though. The text box has no handler of its own, so a typed number never touches the buttons, and a stale selection stays lit beside a value it no longer describes.

The range check is the second half of the same gap. `BtnSet_Click` refuses only `AcceptChance == 0.0`, then checks the month. The buttons can only produce 10 through 90, so nothing else was needed while they were the only input. Once typing is a supported path, a value like 150 or -20 passes straight through to `DialogResult.OK`.

Load already holds the rule that maps a number to a band. A button is chosen when the chance equals its tag or lies strictly between the tag and tag+10. Rather than copy that long condition into a second place, I will lift it into a small private helper that takes a chance and a button and reports whether the chance falls on it. The Load loop will call it with `this.Settings.AcceptChance`, and the new text handler will call it with the typed number. The condition is the same, so Load picks exactly the buttons it picks now.

The main trap is feedback. If the text handler just sets `Checked` on the matching button, `PercentButton_CheckedChanged` fires and overwrites the box and `AcceptChance` with the tag. Typing 45 would snap to 40. That is the opposite of what the user asked for. I will add a private flag that the text handler sets while it moves the buttons, clearing it in a `finally`. `PercentButton_CheckedChanged` returns early while the flag is set. Unchecking the old button also raises `CheckedChanged`, and the same guard covers that.

The reverse direction must keep working. When a button is clicked, its handler writes the tag into the text, which now raises `TextChanged`. The sync then finds that same button already checked, sets the others to false (already false, so no events), and writes nothing. Load relies on checking a button rewriting `AcceptChance` to the tag, for example turning 45 into 40 when the dialog opens. That still happens, because the flag is clear during the Load loop. The sync that runs inside that handler only confirms the selection.

I will hook `TextChanged` in the constructor, right after `PercentButtons` is built, rather than in `InitializeComponent`. The handler walks `PercentButtons`, so wiring it after the array exists means no text change can ever reach it while the array is null. That needs no separate null check.

For parsing the typed text I will use `double.TryParse`. The binding also parses with the current culture, so the two agree. Text that is not a number yet, such as an empty box or a lone minus sign mid-typing, leaves the buttons as they are instead of clearing them. A number that falls in no band, such as 5, 100 or 150, unchecks all nine buttons. That is honest, because no colour represents it. This mirrors the existing rule that 5 selects no button at load.

The range check goes directly after the zero check in `BtnSet_Click`. It refuses anything below 0.0 or above 100.0, using the same `MessageBox.Show` style and title and setting `DialogResult.None` so the dialog stays open. Zero keeps its own earlier message, and the month and future-date checks keep their order after it. 100 itself is allowed, since a certain acceptance is a legitimate entry. The selected month is still written to `Settings` before any check, as the existing comment says. Clicking OK moves focus off the box, so the binding should have pushed the typed value into `AcceptChance` before `Click` runs. A test should confirm that.

Some examples. Under the present code, typing 45 with 70 selected leaves 70 lit and saves 45. With the change, the 40 button lights, 70 clears, and `AcceptChance` ends as 45 once the box validates. Typing 150 today leaves the old button lit, and OK closes the dialog with 150 stored. With the change, every button clears and OK shows "Please set a probability between 0 and 100." with the dialog kept open. Opening the dialog with a stored 45 still checks 40 and shows 40, exactly as before.

Tests should pin four things down. Typing 45 checks only the 40 button and leaves `AcceptChance` at 45. Clicking the 60 button after typing still writes 60 to both the box and `Settings`. Typing 150 and pressing OK keeps `DialogResult` at `None`. Loading with 45 still yields 40. Cancel is unaffected: it still freezes the binding and restores `OriginalAcceptChance`. In forced mode, binding the box to 0 unchecks everything, which matches how that mode already starts.

@@ -33,6 +33,7 @@
     public QuoteProject Settings;
     public RadioButton[] PercentButtons;
     public double OriginalAcceptChance;
+    private bool isSyncingButtons;
 
     public SetProbabilityForm()
     {
@@ -40,6 +41,9 @@
         // Built after InitializeComponent so the array holds the created buttons; Load walks it in
         // ascending tag order.
         this.PercentButtons = new RadioButton[] { this.rbPercentage10, this.rbPercentage20, this.rbPercentage30, this.rbPercentage40, this.rbPercentage50, this.rbPercentage60, this.rbPercentage70, this.rbPercentage80, this.rbPercentage90 };
+        // Hooked here rather than in InitializeComponent because the handler walks PercentButtons,
+        // which only exists from this point on.
+        this.txtAcceptChance.TextChanged += new EventHandler(this.TxtAcceptChance_TextChanged);
     }
 
     private void DisposeComponents()
@@ -259,10 +263,45 @@
     private void PercentButton_CheckedChanged(object sender, EventArgs e)
     {
         RadioButton radioButton = (RadioButton)sender;
+        if (this.isSyncingButtons)
+        {
+            // The buttons are only following a typed value, which must stay as typed.
+            return;
+        }
         // Every button's Tag holds its percentage as text, so the tag serves as both the displayed
         // number and the stored value.
         this.txtAcceptChance.Text = radioButton.Tag.ToString();
         this.Settings.AcceptChance = NumberUtilities.ParseDouble(radioButton.Tag.ToString());
+    }
+
+    private bool ChanceFallsOnButton(double chance, RadioButton button)
+    {
+        // A button covers its own tag value and everything strictly between the tag and tag+10.
+        double tag = NumberUtilities.ParseDouble(button.Tag.ToString());
+        return (chance == tag) || ((chance < (tag + 10.0)) && (chance > tag));
+    }
+
+    private void TxtAcceptChance_TextChanged(object sender, EventArgs e)
+    {
+        // A typed value lights the button whose band it falls in, so the colours follow the box as
+        // well as the other way round. Text that is not a number yet leaves the buttons alone.
+        double typedChance;
+        if (!double.TryParse(this.txtAcceptChance.Text, out typedChance))
+        {
+            return;
+        }
+        this.isSyncingButtons = true;
+        try
+        {
+            for (int i = 0; i < this.PercentButtons.Length; i++)
+            {
+                this.PercentButtons[i].Checked = this.ChanceFallsOnButton(typedChance, this.PercentButtons[i]);
+            }
+        }
+        finally
+        {
+            this.isSyncingButtons = false;
+        }
     }
 
     private void SetProbabilityForm_Load(object sender, EventArgs e)
@@ -287,7 +326,7 @@
             {
                 // A button is chosen when AcceptChance equals its tag or lies strictly between the
                 // tag and tag+10; for example 45 selects the 40 button, and 5 selects none.
-                if ((this.Settings.AcceptChance == NumberUtilities.ParseDouble(this.PercentButtons[i].Tag.ToString())) || ((this.Settings.AcceptChance < (NumberUtilities.ParseDouble(this.PercentButtons[i].Tag.ToString()) + 10.0)) && (this.Settings.AcceptChance > NumberUtilities.ParseDouble(this.PercentButtons[i].Tag.ToString()))))
+                if (this.ChanceFallsOnButton(this.Settings.AcceptChance, this.PercentButtons[i]))
                 {
                     // Checking a button raises PercentButton_CheckedChanged, which writes the
                     // button's tag into AcceptChance after OriginalAcceptChance is recorded.
@@ -337,6 +376,12 @@
             // Setting None keeps the dialog open so the user can correct the input.
             base.DialogResult = DialogResult.None;
         }
+        else if ((this.Settings.AcceptChance < 0.0) || (this.Settings.AcceptChance > 100.0))
+        {
+            // Only a typed value can fall outside the range; the buttons stay within 10 to 90.
+            MessageBox.Show("Please set a probability between 0 and 100.", "Product Selection Program", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            base.DialogResult = DialogResult.None;
+        }
         else if (this.cbEstimatedDate.SelectedIndex == -1)
         {
             MessageBox.Show("Please set the estimated date.", "Product Selection Program", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
